The quest order panel on the party screen sets up its text and image elements by counting how many children sit under "Text" and "Image". If a layout gains one extra child there, such as a divider or a backing graphic, setup asks for an element that has no name and the panel breaks, although every element it needs is present. Additional children should be left alone, and each quest field should always reach the element bearing its name, wherever that sits among its siblings. Layouts that work today must look the same, so that artists can decorate the panel safely.

Initialize runs two loops, one over the children of "Text" and one over the children of "Image". Each loop is bounded by childCount, yet the child itself is never used: the counter is turned into a name with System.Enum.GetName, and that name is what FindChild looks up. Two unrelated numbers, the size of the hierarchy and the size of the enum, are therefore assumed to be equal. SetParam then casts enum members to int and indexes the lists, so it leans on the same assumption.

The cause of the failure is that GetName returns null for a value the enum does not define. Take a "Text" object holding the four elements SetParam writes to, which are probably all of TextMeshType, plus a fifth child called "divider". At present counts 0 to 3 resolve, then count 4 gives a null name, and FindChild is asked for null. That most likely throws or gives back nothing to call GetComponent on, so Initialize stops before any quest text is written. PartySetController calls Initialize directly on the panel, so an exception there would travel into its setup as well.

The smallest repair would be to bound both loops by the number of enum values and keep the lists. It handles the extra child, but it makes a new demand: every element must then be found during Initialize, even when no quest order is held and the panel is not going to be displayed. A layout lacking its last text gets through the current loop in that situation, because the loop simply stops one step earlier. I don't want to make that case worse while repairing the other one.

So I let the hierarchy drive the loop honestly. Each loop walks the actual children, ignores any whose name is not defined in the enum, and parses the rest into their enum member. Because children may now come in any order and some are passed over, a position in a list no longer says which element it is. Dictionaries keyed by TextMeshType and UIImageType state that link directly, and SetParam can drop its int casts.

With the same five children, the four known names are now set up through UISetupFromDB with the same arguments as before, since child.name equals the enum name whenever the check passes. "divider" fails IsDefined and is left untouched. For a quest whose questRewardValue is 500, party_area_reward ends up showing "500", whereas the present code never gets as far as SetParam with that layout.

A genuinely missing element is a different matter. If "Text" has only three children and party_area_info_require is the absent one, a held quest currently leads to an out-of-range index on the list; afterwards it leads to a KeyNotFoundException from the dictionary. I keep that as a failure, since a quest field with nowhere to go is a layout mistake that should be noticed, and the exception now arises from the key concerned instead of a bare position.

A few smaller effects follow. Layout settings are applied in sibling order rather than enum order, which should not matter because each call concerns one element, though UISetupFromDB is worth a quick check for that. Only direct children are considered, which suits a loop that already counts direct children; if FindChild also searches deeper, a nested element would need to be moved up, so the prefab should be checked once. If two siblings share a known name, both are set up and the later one receives the quest data. The summary comment on Initialize describes matching by position, so it has to describe matching by name instead.

A test should build the panel with the expected children in shuffled order plus one unknown child in each group, hold one quest order, and assert that all four icons and all four texts carry that quest's values while the unknown children are unchanged. A second case with exactly the expected children pins down today's result, and a third with no quest order and one element absent confirms that Initialize still completes.

@@ -37,32 +37,40 @@
 			party_area_info_require,
 		}
 
-		private List<ImageController> uiList = new List<ImageController>();
-		private List<TextMeshProUGUI> textMeshList = new List<TextMeshProUGUI>();
+		private Dictionary<UIImageType, ImageController> uiDict = new Dictionary<UIImageType, ImageController>();
+		private Dictionary<TextMeshType, TextMeshProUGUI> textMeshDict = new Dictionary<TextMeshType, TextMeshProUGUI>();
 
 		private readonly string directory = "quest/";
 		
 		/// <summary>
-		/// Texts are set up with no directory and images with "quest/". In both loops, child i is
-		/// found by the name of enum value i, which SetParam relies on when it indexes the lists by
-		/// enum.
+		/// Texts are set up with no directory and images with "quest/". In both loops, a child is
+		/// matched to the enum value of the same name, which SetParam uses as the key. The order of
+		/// the children does not matter, and children with any other name are left alone.
 		/// </summary>
 		public void Initialize()
 		{
 			//文字の表示を作成
 			Transform texts = FindChild(this.gameObject, "Text");
-			for (int count = 0; texts.childCount > count; ++count)
+			foreach (Transform child in texts)
 			{
-				textMeshList.Add(FindChild(texts.gameObject, System.Enum.GetName(typeof(TextMeshType), count)).GetComponent<TextMeshProUGUI>());
-				DBUtility_GuildMaster.Instance.UISetupFromDB(textMeshList[count], System.Enum.GetName(typeof(TextMeshType), count));
+				//enumにない名前の子は対象外
+				if (!System.Enum.IsDefined(typeof(TextMeshType), child.name)) continue;
+
+				var type = (TextMeshType)System.Enum.Parse(typeof(TextMeshType), child.name);
+				textMeshDict[type] = child.GetComponent<TextMeshProUGUI>();
+				DBUtility_GuildMaster.Instance.UISetupFromDB(textMeshDict[type], child.name);
 			}
 
 			//UIの作成
 			Transform images = FindChild(this.gameObject, "Image");
-			for (int count = 0; images.childCount > count; ++count)
+			foreach (Transform child in images)
 			{
-				uiList.Add(FindChild(images.gameObject, System.Enum.GetName(typeof(UIImageType), count)).GetComponent<ImageController>());
-				DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[count], directory, System.Enum.GetName(typeof(UIImageType), count));
+				//enumにない名前の子は対象外
+				if (!System.Enum.IsDefined(typeof(UIImageType), child.name)) continue;
+
+				var type = (UIImageType)System.Enum.Parse(typeof(UIImageType), child.name);
+				uiDict[type] = child.GetComponent<ImageController>();
+				DBUtility_GuildMaster.Instance.UISetupFromDB(uiDict[type], directory, child.name);
 			}
 
 			//クエストオーダーを持っていなければ表示しない
@@ -88,17 +96,17 @@
 			var questData = QuestManager.Instance.d_questList[_questid];
 
 			//当たったクエストをもとにクエストの情報を取得する。
-			uiList[(int)UIImageType.party_area_info_icon01].ChangeSprite("common/" + questData.questIconImage1);
-			uiList[(int)UIImageType.party_area_info_icon02].ChangeSprite("common/" + questData.questIconImage2);
-			uiList[(int)UIImageType.party_area_info_icon03].ChangeSprite("common/" + questData.questIconImage3);
-			uiList[(int)UIImageType.party_area_info_icon04].ChangeSprite("common/" + questData.questIconImage4);
+			uiDict[UIImageType.party_area_info_icon01].ChangeSprite("common/" + questData.questIconImage1);
+			uiDict[UIImageType.party_area_info_icon02].ChangeSprite("common/" + questData.questIconImage2);
+			uiDict[UIImageType.party_area_info_icon03].ChangeSprite("common/" + questData.questIconImage3);
+			uiDict[UIImageType.party_area_info_icon04].ChangeSprite("common/" + questData.questIconImage4);
 
 
 			//クエスト名、階層、報酬、達成条件
-			textMeshList[(int)TextMeshType.party_area_info_name].text = questData.questShowName;
-			textMeshList[(int)TextMeshType.party_area_info_floor].text = questData.questFloorText;
-			textMeshList[(int)TextMeshType.party_area_reward].text = questData.questRewardValue.ToString();
-			textMeshList[(int)TextMeshType.party_area_info_require].text = questData.questGoalText;
+			textMeshDict[TextMeshType.party_area_info_name].text = questData.questShowName;
+			textMeshDict[TextMeshType.party_area_info_floor].text = questData.questFloorText;
+			textMeshDict[TextMeshType.party_area_reward].text = questData.questRewardValue.ToString();
+			textMeshDict[TextMeshType.party_area_info_require].text = questData.questGoalText;
 		
 		}
 
